The category tree in the "Select Computer to Scan" dialog only reacts to mouse clicks, and it reacts to the wrong ones. Toggling a category with the space bar changes the check box but not the list of skipped categories, so the scan still runs what the user unticked. Clicking a folder's label, or probably its expand glyph, can silently untick every category under it. The skipped list and the check boxes should always agree, however a box is changed. Keyboard users should also see the Registered DLLs warning, and only real check changes should count.

Today the dialog wires `treeView1.NodeMouseClick` to `treeView1_NodeMouseClick`, and that handler drives all bookkeeping for the category tree. It disables the tree and pushes the clicked node's state down with `ChangeChildNodeCheckBox`. It recomputes the ancestors with `CheckParentCheckBox`, re-enables the tree and calls `Application.DoEvents()`. Then it adds the node's Text to `disabledScanCategories` or removes it, and finally calls `WarnOnCheckingRegisteredDLL`. The list is the only thing the caller uses to decide what to skip: the scan is built with `nodeChooser.DisabledScanCategories`, so any gap between the boxes and the list becomes a wrong scan.

The first gap is the keyboard. A TreeView with `CheckBoxes = true` lets the user toggle the selected node with the space bar, but that raises no NodeMouseClick. The box flips and nothing else happens. Children do not follow, parents are not recomputed, and the Text never reaches the list. Say the user selects Registry Comparisons and presses space. The box shows unchecked, `disabledScanCategories` still holds only "Registered DLLs", and the scan still runs the registry comparisons. Pressing space on Registered DLLs gives the reverse case: the box is ticked, the name stays in the list, and the warning never appears.

The second gap is the opposite one. NodeMouseClick is raised for a click anywhere on the node row, not only on the check box; as far as I know this includes the label and the plus/minus glyph. The handler never asks whether the check state changed. It cascades whatever `e.Node.Checked` currently is. A folder can legitimately be unchecked while most of its children are checked, because `CheckParentCheckBox` unchecks a parent as soon as one child is unchecked.

Take Hardware Categories after the user unticks one disk drive leaf. The folder is unchecked, seven leaves are checked, and the list has two entries. A click on the words "Hardware Categories", or probably on its collapse glyph, runs `ChangeChildNodeCheckBox` with `node.Checked` false. All eight hardware leaves get unchecked and the list grows to nine entries. The same happens from the very first moment with Advanced Categories. It starts with `Checked = false` while Custom WMI Queries, Registry Comparisons and Configuration Experts start checked, so one click on its label unticks all three and adds them to the list.

Both problems go away if the handling hangs off the event that means "a check box changed", which is `AfterCheck`, rather than off mouse clicks. `TreeViewEventArgs.Action` says where the change came from: `ByMouse` for a click on the box, `ByKeyboard` for the space bar, and `Unknown` when code sets `TreeNode.Checked`. So I replace the designer line that subscribes NodeMouseClick with one that subscribes `AfterCheck` to a new `treeView1_AfterCheck`. The new handler returns at once for `TreeViewAction.Unknown`, then cascades down, walks up, records the node and calls `WarnOnCheckingRegisteredDLL`, in the same order as before.

Filtering on `Unknown` is what makes this safe. Every `childNode.Checked = ...` inside `ChangeChildNodeCheckBox` and every parent assignment in `CheckParentCheckBox` raises AfterCheck again, but with action `Unknown`. Those calls return immediately instead of starting a nested cascade from every node touched. The same filter covers `PopulatePropertyTree`, which sets `Checked` on nodes as it builds them. I considered a bool field set around the cascade instead. It would need a try/finally in the handler and another one around the whole tree-building block, which would mean reindenting sixty lines of `PopulatePropertyTree`. The action value already carries the information, so a flag is not needed.

The `treeView1.Enabled = false` / `true` pair and `Application.DoEvents()` do not carry over. Disabling a focused control moves focus to the next control. With keyboard toggling now supported, that would pull focus out of the tree on every space bar press, which is exactly the use I am trying to enable. `DoEvents` inside a check handler also lets other input be processed while the tree is half updated. The cascade is a few dozen property sets, so it needs neither.

The add-or-remove logic appears twice today, once in the click handler and once per child in `ChangeChildNodeCheckBox`. Both copies skip nodes named FOLDER and guard with `Contains` so a Text appears at most once. I pull it into `UpdateDisabledCategory(TreeNode)` with the same rules, and both the handler and the cascade call it. The handler's comment that folder changes are not recorded because their leaves were handled by the cascade still holds. The helper returns early for FOLDER.

`PopulatePropertyTree` has the same kind of drift risk in miniature. It marks Registered DLLs unchecked and then separately adds the literal "Registered DLLs" to the list, keeping the two in step by hand. I replace the hand-written add with a call to a small recursive `RecordUncheckedCategories(treeView1.Nodes)` after the last node is attached. It runs `UpdateDisabledCategory` over every node. For the tree as built it records exactly one entry, "Registered DLLs". The three advanced leaves and every standard leaf start checked and the folders are skipped, so the list callers get right after construction is unchanged. The Name on the Registered DLLs node stays, because `WarnOnCheckingRegisteredDLL` matches on it.

`CheckParentCheckBox` runs from the new handler too, so I rewrite it at the same time. Today it recurses on `node.Parent` and ends the walk by letting `null.Parent` throw a NullReferenceException, which it catches. That costs an exception on every change, keyboard ones included, and the catch would swallow any real NullReferenceException raised by a parent's check change. A `while (parent != null)` loop does the same walk. At each level it counts checked children, sets `parent.Checked = checkedCount == parent.Nodes.Count`, and moves to `parent.Parent`. Clicking a root folder gives a null parent at once, so the loop never runs, just as the old first call did nothing before its recursive call threw. The "unchecking one hardware category unchecks Hardware Categories, then Standard Categories" example in its comment remains true.

The comments that speak of clicks need mending. The file header says clicks cascade the check state. The `DisabledScanCategories` comment says later tree clicks change the live list. The FOLDER comment in `PopulatePropertyTree` talks about the click handlers. The `ChangeChildNodeCheckBox` summary speaks of the clicked node, and the Registered DLLs comment describes adding its Text at once. Each now describes check changes by mouse or keyboard, or the read-back from the finished tree.

Callers will notice a few things. The list now follows space-bar toggles. Label and glyph clicks no longer untick categories. The Registered DLLs warning appears when that box is ticked from the keyboard, either directly or through Advanced Categories. Nothing changes in the properties' names or types, and `PopulatePropertyTree` still clears choices on every rebuild, as its comment says.

A test should pin the following. A fresh dialog's `DisabledScanCategories` holds only "Registered DLLs", and it does so again after a local/network switch rebuilds the tree. A check change raised with `ByKeyboard` on a leaf adds and removes its Text and recomputes its folder. Setting `Checked` in code leaves the list alone. Unchecking a folder by mouse puts every leaf under it in the list exactly once. Collapsing or clicking the label of an unchecked folder leaves its checked children and the list as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for picking the computer to scan, optional alternate credentials, and the
  * categories to scan. PopulatePropertyTree builds a checkbox tree of category folders and leaves.
- * Clicks cascade check state down through ChangeChildNodeCheckBox and up through
- * CheckParentCheckBox, while disabledScanCategories records the Text of every unchecked non-folder
- * node. On OK the account and computer name are saved to UserOptions and the password text is
- * copied into a SecureString, which callers read through the internal properties after the dialog
+ * Check changes made with the mouse or the keyboard cascade down through ChangeChildNodeCheckBox
+ * and up through CheckParentCheckBox, while disabledScanCategories records the Text of every
+ * unchecked non-folder node. On OK the account and computer name are saved to UserOptions and the
+ * password text is copied into a SecureString, which callers read through the internal properties
+ * after the dialog
  * closes.
  */
 using System;
@@ -35,8 +36,8 @@
         private ArrayList disabledScanCategories = new ArrayList();
 
         /// <summary>
-        /// Returns the live list, so later tree clicks change what a caller already holding it
-        /// sees.
+        /// Returns the live list, so later check changes in the tree, by mouse or keyboard, change
+        /// what a caller already holding it sees.
         /// </summary>
         internal ArrayList DisabledScanCategories
         {
@@ -100,7 +101,7 @@
             // Shows the local DNS host name in upper case, for example Local Computer (HOST1).
             this.localNodeButton.Text = "Local Computer (" + System.Net.Dns.GetHostName().ToUpper(CultureInfo.CurrentCulture) + ")";
 
-            // Nodes named FOLDER are grouping nodes; the click handlers cascade their check state
+            // Nodes named FOLDER are grouping nodes; the check handlers cascade their check state
             // but never record them in disabledScanCategories.
             TreeNode standardNode = new TreeNode("Standard Categories", 0, 0);
             standardNode.Checked = true;
@@ -165,13 +166,15 @@
             
             // lengthy, off by default
             TreeNode registeredDLLNode = new TreeNode("Registered DLLs", 46, 46);
-            // Starts unchecked, so its Text goes into disabledScanCategories at once to keep the
-            // list matching the check boxes; its Name is what WarnOnCheckingRegisteredDLL looks
-            // for.
+            // Starts unchecked, so RecordUncheckedCategories below puts its Text into
+            // disabledScanCategories; its Name is what WarnOnCheckingRegisteredDLL looks for.
             registeredDLLNode.Checked = false;
             registeredDLLNode.Name = "Registered DLLs";
-            disabledScanCategories.Add("Registered DLLs");
             advancedCategories.Nodes.Add(registeredDLLNode);
+
+            // The list is read back from the finished tree, so every node that starts unchecked is
+            // recorded and the list matches the check boxes from the start.
+            RecordUncheckedCategories(treeView1.Nodes);
 
             standardNode.Expand();
             advancedCategories.Expand();
@@ -316,33 +319,26 @@
         }
 
         /// <summary>
-        /// Disables the tree while check states cascade, then records the clicked node itself,
-        /// since ChangeChildNodeCheckBox only records descendants.
-        /// </summary>
-        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            treeView1.Enabled = false;
+        /// Runs only for check changes the user makes with the mouse or the space bar. Changes
+        /// made in code, including those made by the cascade below, arrive with
+        /// TreeViewAction.Unknown and are ignored, so the cascade does not re-enter this handler
+        /// for every node it touches. Clicking a label or an expand glyph changes no check box and
+        /// so changes nothing here.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
 
             ChangeChildNodeCheckBox(e.Node);
             CheckParentCheckBox(e.Node);
-            
-            treeView1.Enabled = true;
-
-            Application.DoEvents();
-
-            // Folder clicks are not recorded here; their leaves were already handled by the
-            // cascade. The Contains checks keep each Text in the list at most once.
-            if (e.Node.Name.ToUpperInvariant() != "FOLDER")
-            {
-                if (e.Node.Checked && disabledScanCategories.Contains(e.Node.Text))
-                {
-                    disabledScanCategories.Remove(e.Node.Text);
-                }
-                else if (!e.Node.Checked && !disabledScanCategories.Contains(e.Node.Text))
-                {
-                    disabledScanCategories.Add(e.Node.Text);
-                }
-            }
+
+            // Folder changes are not recorded here; their leaves were already handled by the
+            // cascade. ChangeChildNodeCheckBox only records descendants, so the node itself is
+            // recorded now.
+            UpdateDisabledCategory(e.Node);
 
             this.WarnOnCheckingRegisteredDLL(e.Node);
         }
@@ -363,7 +359,7 @@
         }
 
         /// <summary>
-        /// Depth-first: each descendant takes the clicked node's Checked value and is added to or
+        /// Depth-first: each descendant takes the changed node's Checked value and is added to or
         /// removed from the list. Checking Advanced Categories therefore also checks Registered
         /// DLLs and can raise its warning.
         /// </summary>
@@ -373,38 +369,69 @@
             {
                 childNode.Checked = node.Checked;
 
-                if (childNode.Name.ToUpperInvariant() != "FOLDER")
-                {
-                    if (childNode.Checked && disabledScanCategories.Contains(childNode.Text))
-                    {
-                        disabledScanCategories.Remove(childNode.Text);
-                    }
-                    else if (!childNode.Checked && !disabledScanCategories.Contains(childNode.Text))
-                    {
-                        disabledScanCategories.Add(childNode.Text);
-                    }
-                }
+                UpdateDisabledCategory(childNode);
 
                 this.WarnOnCheckingRegisteredDLL(childNode);
-                
+
                 if (childNode.Nodes.Count > 0)
                 {
                     ChangeChildNodeCheckBox(childNode);
                 }
             }
         }
-        
-        /// <summary>
-        /// Walks up one level per call, checking a parent only if all its children are checked.
-        /// Example: unchecking one hardware category unchecks Hardware Categories, which in turn
-        /// unchecks Standard Categories.
+
+        /// <summary>
+        /// Adds the Text of an unchecked category node to disabledScanCategories, or removes it
+        /// once the node is checked again. Nodes named FOLDER are skipped, and the Contains checks
+        /// keep each Text in the list at most once.
+        /// </summary>
+        private void UpdateDisabledCategory(TreeNode node)
+        {
+            if (node.Name.ToUpperInvariant() == "FOLDER")
+            {
+                return;
+            }
+
+            if (node.Checked && disabledScanCategories.Contains(node.Text))
+            {
+                disabledScanCategories.Remove(node.Text);
+            }
+            else if (!node.Checked && !disabledScanCategories.Contains(node.Text))
+            {
+                disabledScanCategories.Add(node.Text);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and all their descendants, recording every unchecked non-folder
+        /// node and dropping every checked one, so the list matches what the tree shows.
+        /// </summary>
+        private void RecordUncheckedCategories(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UpdateDisabledCategory(node);
+
+                if (node.Nodes.Count > 0)
+                {
+                    RecordUncheckedCategories(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the changed node to the root, checking each parent only if all its
+        /// children are checked. Example: unchecking one hardware category unchecks Hardware
+        /// Categories, which in turn unchecks Standard Categories.
         /// </summary>
         private void CheckParentCheckBox(TreeNode node)
         {
-            int checkedCount = 0;
-            if (node.Parent != null)
-            {
-                foreach (TreeNode childNode in node.Parent.Nodes)
+            TreeNode parent = node.Parent;
+
+            while (parent != null)
+            {
+                int checkedCount = 0;
+                foreach (TreeNode childNode in parent.Nodes)
                 {
                     if (childNode.Checked)
                     {
@@ -412,25 +439,10 @@
                     }
                 }
 
-                if (checkedCount == node.Parent.Nodes.Count)
-                {
-                    node.Parent.Checked = true;
-                }
-                else
-                {
-                    node.Parent.Checked = false;
-                }
-            }
-
-            try
-            {
-                // At the root node.Parent is null, so the next call throws NullReferenceException
-                // when it reads null.Parent, and this catch ends the walk.
-                CheckParentCheckBox(node.Parent);
-            }
-            catch (NullReferenceException)
-            {
-                // Looped through all nodes.
+                parent.Checked = checkedCount == parent.Nodes.Count;
+
+                // Stops after a root node, whose Parent is null.
+                parent = parent.Parent;
             }
         }
 
@@ -616,7 +628,7 @@
             this.treeView1.SelectedImageIndex = 0;
             this.treeView1.Size = new System.Drawing.Size(305, 250);
             this.treeView1.TabIndex = 9;
-            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // imageListTreeIcons
             //
